A supplier-invoice integration record carries its due date, its amount and what has been paid, but the only conclusion it offers is the outstanding balance. Every screen or report that needs to know whether a record is settled, partly paid or overdue, by how many days and for how much, has to work that out itself and may disagree with the others. The record should answer these questions directly, for today, and give the days overdue for any chosen day. Bound screens must be told when an amount or due date change may affect the answers. Existing values and notifications stay as they are.

The record already holds everything needed to judge a payment: DataVencimento, ValorDoObjeto and ValorPago. What it derives from them is a single number, SaldoAPagar, which is ValorDoObjeto minus ValorPago. The due date takes no part in any derived value. A consumer that wants to mark a line as late has to combine two properties, DataVencimento and SaldoAPagar, on its own, and each consumer is free to choose differently what happens on the due day, without a due date, or after an overpayment.

SaldoAPagar alone is also ambiguous as a payment status. A balance of zero can mean that 1000 was owed and 1000 was paid, or that both amounts are still zero because nothing has been filled in. A balance of 600 can mean an untouched debt of 600 or a debt of 1000 with 400 paid. The balance cannot separate those cases, but the record can, because it knows ValorPago as well.

So I want two payment answers, Quitado and ParcialmentePago, both requiring ValorPago to be above zero. Quitado adds that the balance is zero or less, ParcialmentePago that it is above zero. With no payment both are false, which covers the untouched debt and the empty record alike. An overpaid record counts as settled, which fits the summary on SaldoAPagar: it already accepts a negative balance as a legitimate result.

I considered one status value with a name for each state, but lateness is a separate question from how much was paid: a partly paid record can be late or not. A single status would have to rank one fact above the other or multiply its states. Separate booleans keep the facts independent, bind easily to a screen, and need no new type beside the class.

For lateness the core is a day count. CalculaDiasDeAtraso takes the reference day and returns zero when there is no due date or no open balance. Otherwise it returns the calendar days between the due date and that day, never below zero. DiasDeAtraso is the same calculation for DateTime.Today, Vencido is true when that count is above zero, and ValorVencido is the open balance when late and zero otherwise. The rule lives in one place and the other members lean on it.

The dates need care. The DataVencimento setter stores the value through SpecifyKind with Utc, and the header says this only labels the value and converts nothing. The stored day is therefore the day that was assigned. Converting it to local time before comparing would move a midnight due date to the previous day anywhere west of Greenwich. I take the Date part of both sides and subtract; DateTime subtraction ignores Kind, so a local Today against a due date labelled Utc gives a plain calendar difference.

Dropping the time of day also settles the boundary. A record due on 10 March 2024 is not late at any hour of 10 March, and is one day late from the start of 11 March. Subtracting full timestamps would make the result depend on the hour stored with the due date: one stored at 18:00 and checked at 09:00 the next morning would still count zero whole days.

Take ValorDoObjeto 1000, ValorPago 400 and a due date of 10 March 2024. Today the record says only that SaldoAPagar is 600. With the new members ParcialmentePago is true, Quitado is false, and CalculaDiasDeAtraso for 15 March 2024 gives 5. If Today were that day, DiasDeAtraso would be 5, Vencido true and ValorVencido 600. If ValorPago then becomes 1000, the balance is 0, Quitado turns true, the day count drops to 0 and ValorVencido becomes 0.

The new properties have no setter, so like SaldoAPagar they depend on other setters to announce them. Both amount setters feed all five, because the balance decides whether a record can be late at all. DataVencimento feeds only the three overdue ones. I put those names into two private methods, one for the overdue group and one for the payment group that also calls the first, so the two amount setters cannot drift apart.

Order matters to anyone already listening. At present a change of ValorPago from 0 to 400 raises SaldoAPagar and then ValorPago. That pair stays first and in the same order, and Quitado, ParcialmentePago, DiasDeAtraso, Vencido and ValorVencido follow. By then the backing field is updated, so a listener that reads any of them gets the new answer. A listener that counts every event would see more of them, which is the one difference existing subscribers can notice.

Some of these announcements will be for a property whose value did not move. Raising ValorDoObjeto from 1000 to 1200 with nothing paid leaves Quitado false, yet it is announced. I could compare each derived value before and after, but that means capturing several values in every setter to save a cheap re-read. The header's promise still holds: assigning the same value raises no event, because the new calls sit after the early return.

One thing the setters cannot announce is the passing of midnight. A record loaded late in the evening changes its day count while nobody assigns anything. A timer inside a data record would be out of place, so I state the limit in the header and on the property, and offer the method with an explicit day for reports that need a fixed date. Today also follows the clock of the machine that asks, so a client and a server in different zones may briefly disagree.

I deliberately avoid a settable reference-date property. These records are built with an object initializer in a reader and come back from a service call that lists the integrations of an invoice, so a new writable member could become part of what travels between the two sides. Members without a setter follow the precedent of SaldoAPagar and need nothing from the reader. Whether the serializer in use writes out read-only properties still has to be checked; if it does, SaldoAPagar is probably already treated that way.

Tests should use CalculaDiasDeAtraso with fixed days: the day before, the due day itself, the day after, a missing due date, a zero balance and a negative one, plus a late hour on the due date. The payment flags need the cases 0 of 0, 0 of 1000, 400 of 1000, 1000 of 1000 and 1200 of 1000. For notifications, the tests should pin the full sequence for each of the three setters and confirm silence when the same value is assigned again. The Today-based properties can be checked with due dates set relative to the current day.

@@ -3,6 +3,9 @@
  * NotifyOfPropertyChange. Each setter returns early when the new value equals the stored one, so
  * assigning the same value raises no event. Date setters label the stored value as UTC without
  * converting it. SaldoAPagar is derived, so the two setters that feed it also announce it.
+ * The payment and overdue properties are derived too: the amount setters announce all of them and
+ * the DataVencimento setter announces the overdue ones. The overdue ones also change when the day
+ * turns, which nothing announces; CalculaDiasDeAtraso answers for an explicit day.
  */
 using Constants;
 using System;
@@ -131,6 +134,9 @@
                 dataVencimento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : default(DateTime?);
 
                 NotifyOfPropertyChange(nameof(DataVencimento));
+
+                // The due date decides how late the record is, but not how much of it was paid.
+                NotificaMudancaDeAtraso();
             }
         }
 
@@ -148,6 +154,8 @@
                 // updated, so a listener that reads it gets the new balance.
                 NotifyOfPropertyChange(nameof(SaldoAPagar));
                 NotifyOfPropertyChange(nameof(ValorDoObjeto));
+
+                NotificaMudancaDePagamento();
             }
         }
 
@@ -163,6 +171,8 @@
 
                 NotifyOfPropertyChange(nameof(SaldoAPagar));
                 NotifyOfPropertyChange(nameof(ValorPago));
+
+                NotificaMudancaDePagamento();
             }
         }
 
@@ -172,6 +182,77 @@
         /// </summary>
         public decimal SaldoAPagar => ValorDoObjeto - ValorPago;
 
+        /// <summary>
+        /// True when something was paid and nothing is left to pay. Example: ValorDoObjeto 1000
+        /// with ValorPago 1000 or 1200 gives true; both amounts at zero give false.
+        /// </summary>
+        public bool Quitado => ValorPago > 0 && SaldoAPagar <= 0;
+
+        /// <summary>
+        /// True when something was paid but a balance remains. Example: ValorDoObjeto 1000 and
+        /// ValorPago 400 give true; ValorPago 0 gives false.
+        /// </summary>
+        public bool ParcialmentePago => ValorPago > 0 && SaldoAPagar > 0;
+
+        /// <summary>
+        /// Days overdue today, by the clock of this machine; zero when the record is not overdue.
+        /// The value grows when the day turns, and no event is raised for that.
+        /// </summary>
+        public int DiasDeAtraso => CalculaDiasDeAtraso(DateTime.Today);
+
+        /// <summary>
+        /// True from the day after DataVencimento while a balance remains. On the due date itself
+        /// the record is not overdue yet.
+        /// </summary>
+        public bool Vencido => DiasDeAtraso > 0;
+
+        /// <summary>
+        /// The open balance when the record is overdue, otherwise zero, so that it can be summed
+        /// over a list without filtering it first.
+        /// </summary>
+        public decimal ValorVencido => Vencido ? SaldoAPagar : decimal.Zero;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Days overdue on the given day, using the current amounts. Example: with a balance of
+        /// 600 and DataVencimento on 10 March, 15 March gives 5, and 10 March or any earlier day
+        /// gives 0.
+        /// </summary>
+        public int CalculaDiasDeAtraso(DateTime dataDeReferencia)
+        {
+            // Without a due date, or without an open balance, there is nothing to be late with.
+            if (!DataVencimento.HasValue || SaldoAPagar <= 0) return 0;
+
+            // Calendar days only: the time of day is dropped on both sides. The stored due date is
+            // labelled Utc but was never converted, so it must not be converted here either;
+            // subtraction ignores Kind.
+            var dias = (dataDeReferencia.Date - DataVencimento.Value.Date).Days;
+
+            return Math.Max(dias, 0);
+        }
+
+        // Announces the properties that depend on the due date and on the balance. They are
+        // announced even if their value stayed the same; a listener only reads them again.
+        private void NotificaMudancaDeAtraso()
+        {
+            NotifyOfPropertyChange(nameof(DiasDeAtraso));
+            NotifyOfPropertyChange(nameof(Vencido));
+            NotifyOfPropertyChange(nameof(ValorVencido));
+        }
+
+        // Announces everything derived from the amounts, which includes the overdue properties
+        // because a record without a balance is never overdue.
+        private void NotificaMudancaDePagamento()
+        {
+            NotifyOfPropertyChange(nameof(Quitado));
+            NotifyOfPropertyChange(nameof(ParcialmentePago));
+
+            NotificaMudancaDeAtraso();
+        }
+
         #endregion
 
     }
